When the Business Central access token is nearly expired and the refresh fails, the form discards all stored tokens, whatever the cause. A short network drop or a temporary fault at the login service therefore logs the user out, although the refresh token may still be good. Such a passing failure should leave the stored tokens in place, so that a later check can refresh them without a new login. The check must still report false in that case, and a refusal by the login service or any other failure must still clear the tokens.

ControleerAccessToken decides whether the stored access token can be used. When less than one minute of validity is left, it sets isOk to false and calls Client.RefreshAuthorization. The call sits in a try with an empty catch, so a thrown exception and a returned false end up the same way: isOk is false, and the else branch empties txtAccessToken, txtRefreshToken and txtAccessTokenExpire.

That is too harsh for one group of failures. If the token endpoint cannot be reached, nothing has been said about the refresh token, and it is probably still good. Emptying its box throws away the only thing that could renew access without the user. The comment in the else branch confirms how final this is: the handlers also null the values in Authorizationstate, the login button returns, and the next check returns false at once.

Take an expiry of 10:00:30 UTC and a check at 10:00:00 UTC while the connection is down. The remaining time is 0.5 minutes, which is below 1, so a refresh is tried and throws. Under the present lines the method returns false and all three boxes are empty. At 10:05:00 the connection is back, but there is no expiry and no refresh token left, so the check returns false again and the user has to log in interactively.

With the new lines the first check also returns false, but the boxes and Authorizationstate keep their values. At 10:05:00 the remaining time is minus 4.5 minutes, still below 1, so the refresh is tried again. This time it can succeed, and the isOk branch writes the new access token, refresh token and expiry into the boxes. The outage costs one failed check instead of a lost login.

The heart of the matter is telling a passing fault from a definite one. I put that in a small private method, IsTijdelijkeStoring, which takes the caught exception and follows InnerException until it meets a WebException. The walk is needed because DotNetOpenAuth probably wraps the web failure in an exception of its own, so testing only the outermost type would miss the usual case. Starting the loop at the exception itself also covers a WebException that arrives unwrapped.

Once a WebException is found, its Response settles the question. If it holds no HttpWebResponse, the service gave no answer: a failed name lookup, a refused connection or a timeout. That counts as temporary. If there is an answer, I look at the status code. Anything from 500 upward is a fault on the service side, and 408 and 429 ask the client to come back later. Every other code, such as 400 for a revoked refresh token, is a real refusal and clears the boxes as before.

A simpler rule would be never to clear the boxes on an exception. I reject it because a refused refresh token would then stay in its box, and every later check would try it again in vain. The else branch brings back the login button precisely by emptying the access token box, so a user with dead tokens would have to log out first to get at the login. Clearing remains right whenever the service has actually rejected the token.

The opposite default matters as well. If the chain holds no WebException, the method returns false and the tokens are cleared, exactly as the present code does. A missing refresh token, for instance, probably makes the library throw an argument error, and retrying that can never help. A plain false from RefreshAuthorization also never reaches the catch, so tijdelijkeStoring keeps its initial false and the boxes are emptied. Only failures I can positively recognise as passing get the new treatment.

I considered returning true when the refresh fails but a few seconds of validity remain. In the example the token does have 30 seconds left. But the one minute margin exists so that a token is not handed out just before it lapses, and weakening it would change what callers may conclude from true. So the return value stays false after every failed refresh, and the only difference is whether the stored tokens survive it.

That does have one consequence for callers. The AccessToken property reads the box, so after a temporary failure it now gives the old token where it used to give empty text. Ms_Dyn_365_bc_Online_Kostenplaatsen keeps an instance of this form, and it has to be checked that it goes by the result of ControleerAccessToken and not by an empty AccessToken. I state this in the property's summary, because its present wording promises empty text after any failed refresh. The file header and the method's summary get the same correction.

Two side effects are acceptable. While the outage lasts, each check makes a new refresh attempt instead of returning at once, so it may wait for a timeout; that is the price of recovering on its own. And since the access token box keeps its text, the form goes on showing the user as logged in, which is accurate, because the login itself has not been withdrawn. Logging out by hand should remain possible, as I leave that path alone.

A test should pin down the classification first: a WebException without a response is temporary, the same exception wrapped in another one is too, and an exception with no WebException in its chain is not. With answers from a local listener, 503 and 429 should keep all three boxes filled and 400 should empty them, with false returned each time. The last case worth having is the sequence from the example: a failed refresh without an answer, then a successful one, ending in true with the new tokens in the boxes.

@@ -3,7 +3,8 @@
  * and keeps the resulting tokens in three hidden, masked text boxes. Login runs a separate
  * LoginForm.exe with the authorize URL and reads back the redirect URL it prints, which
  * DotNetOpenAuth then exchanges for tokens. ControleerAccessToken checks the expiry, refreshes the
- * token when less than a minute remains, and writes the outcome back into the boxes. The boxes'
+ * token when less than a minute remains, and writes the outcome back into the boxes. A refresh that
+ * fails on a temporary fault, such as a lost connection, leaves the boxes as they are. The boxes'
  * TextChanged handlers copy every change into the shared Authorizationstate and switch between the
  * login and logout controls. Setting the box text is therefore the way token state is changed.
  */
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Net;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -47,8 +49,9 @@
         /// </summary>
         public string NaamFormulier { get { return GetType().Name; } }
         /// <summary>
-        /// Reads the box, so after logout or a failed refresh it returns empty text rather than
-        /// null.
+        /// Reads the box, so after logout or a refused refresh it returns empty text rather than
+        /// null. After a refresh that failed on a temporary fault it still returns the old token,
+        /// so the result of ControleerAccessToken decides whether the token may be used.
         /// </summary>
         public string AccessToken { get { return txtAccessToken.Text; } }
         public string DimensieKostenplaatsen { get { return txtDimensieKostenplaatsen.Text; } }
@@ -218,12 +221,43 @@
         }
 
         /// <summary>
+        /// Tells whether a failed refresh says nothing about the refresh token itself, because the
+        /// login service could not be reached or could not handle the request at that moment.
+        /// </summary>
+        private static bool IsTijdelijkeStoring(Exception ex)
+        {
+            // The web failure can be wrapped in another exception, so the whole chain is searched.
+            for (var huidige = ex; huidige != null; huidige = huidige.InnerException)
+            {
+                var webException = huidige as WebException;
+                if (webException == null)
+                    continue;
+
+                // Without an answer the connection failed or timed out, so the token was never
+                // judged.
+                var antwoord = webException.Response as HttpWebResponse;
+                if (antwoord == null)
+                    return true;
+
+                // 408 (timeout), 429 (too many requests) and the 5xx codes ask for a later retry.
+                // Any other code, such as 400 for a revoked token, is a definite refusal.
+                var statusCode = (int)antwoord.StatusCode;
+                return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+            }
+
+            // Any other error would come back on a retry as well.
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the stored access token is still valid or could be refreshed, and
-        /// writes the result back into the token boxes.
+        /// writes the result back into the token boxes. When the refresh fails on a temporary
+        /// fault it returns false but keeps the stored tokens, so a later call can try again.
         /// </summary>
         public bool ControleerAccessToken()
         {
             var isOk = false;
+            var tijdelijkeStoring = false;
 
             // The client is only created here, so Bepaal_AccessToken must call this method before
             // it uses Client.
@@ -250,11 +284,14 @@
                 isOk = false;
                 try
                 {
-                    // Any failure, thrown or returned, counts as not valid, and the boxes below
-                    // are then cleared.
+                    // Any failure, thrown or returned, counts as not valid. The boxes below are
+                    // then cleared, unless the failure is only temporary.
                     isOk = Client.RefreshAuthorization(Authorizationstate);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    tijdelijkeStoring = IsTijdelijkeStoring(ex);
+                }
             }
 
             if (isOk)
@@ -265,8 +302,10 @@
                 txtRefreshToken.Text = Authorizationstate.RefreshToken;
                 txtAccessTokenExpire.Text = Authorizationstate.AccessTokenExpirationUtc.ToString();
             }
-            else
-            {
+            else if (!tijdelijkeStoring)
+            {
+                // After a temporary fault this is skipped: the refresh token may still be good, and
+                // the kept expiry makes the next call try the refresh again.
                 // Clearing the boxes also nulls the tokens and expiry in Authorizationstate
                 // through the handlers and shows the login button again. The next
                 // ControleerAccessToken call then returns false at once.
